When a player registers an account, the server sends back both a numeric id and a readable explanation, but whoever started the registration only ever gets the number. The explanation is read and then thrown away, as is our own "Server connection failed" text. A screen without its own wording for an id has nothing useful to show, and a failed connection looks like just another id. Please make the readable text of the latest registration result available to callers, together with whether the server answered at all. What the registration callback receives today must stay exactly as it is.

The registration response handler sets up `sMsg` with "Server connection failed" and, when `resp.IsOK` holds, overwrites it with the `msg` field. After that nothing uses it: the callback gets `bIsOK` and `Mid.ToString()`. The text that explains the outcome is therefore already in hand at the moment of reporting, and is dropped there. The need is not to fetch anything new, only to stop losing it.

The second string of the callback also changes meaning by path. If the account or the nickname is empty, it is a sentence such as "Please input account". If a request was made, it is a number as text. And `Mid` is read before `resp.IsOK` is looked at, so a request that never reached the server goes through the same numeric path. A caller holding that string cannot tell whether it should be looked up as a server id or shown as a connection problem.

The obvious shortcut is to pass `sMsg` in the callback instead of the id. I reject that, because a caller probably maps the id to its own wording, and swapping the argument would break it silently. Widening the callback with a third argument is no better: `Register` is an override of a shared signature, so the default in the base class and `CAccount` would have to follow. Read-only state on the singleton leaves all of that alone. `CAccount` already picks this back end through its static `Instance`, so the same object is within reach of any screen that wants the text.

So I add two properties, `LastRegisterMsg` for the text and `IsLastRegisterAnswered` for whether the server replied, plus one private helper, `ReportRegister`, which stores both and then invokes the callback. Storing first is the important part: the natural place to read the text is inside the callback, and there it must already describe the result being delivered. Having all three reporting points go through the helper keeps the state and the callback from drifting apart. It also keeps the callback ahead of the follow-up login, which the comment in the handler insists on.

Take a refusal where the server sends `valid` false, `msgId` 1003 and `msg` "Nickname taken". Today the callback receives false and "1003", and "Nickname taken" disappears. With the new lines the callback still receives false and "1003", while `LastRegisterMsg` is "Nickname taken" and `IsLastRegisterAnswered` is true. With an empty account, the callback receives false and "Please input account" both before and after; the property then holds the same sentence and the flag is false, since no request was made.

A failed connection is the case that gains most. The callback keeps getting false and whatever number the `msgId` read yields, probably 0, but `LastRegisterMsg` says "Server connection failed" and the flag is false. I leave that read where it is, so the number passed on does not change. How `Get` behaves on a response with no JSON still has to be checked; if it throws, the handler stops before reporting, exactly as it does now, and the text stays empty.

Stale state is the other thing to handle. The singleton lives as long as the program, so an earlier refusal could be mistaken for the answer to a request still on its way. I clear both values just before a new request is prepared, and the text starts out empty, so "nothing known yet" always reads as an empty string. If the server omits `msg` and the read gives null, the helper stores an empty string too, which spares screens a separate null case. Should two registrations overlap, the properties describe whichever result is reported last, though `CAccount` probably prevents that with its registering state.

A test should pin down that both properties are already correct when read inside the callback, for a refusal by the server, a success, a failed connection and each empty input. It should also check that the callback arguments are the same as today in each of those cases, that the text is empty while a second request is pending after a refused first one, and that a successful registration still reports before it logs in.

@@ -71,6 +71,33 @@
 }
 
 public class CAcctPelvoNo : CAccountImp<CAcctPelvoNo> {
+	private string m_sLastRegisterMsg = string.Empty;
+	private bool m_bLastRegisterAnswered = false;
+
+	/// <summary>
+	/// Readable text of the latest Register result: the server's msg, the reason the input was
+	/// refused here, or the connection failure text. It is already set when the result callback
+	/// runs, and it is empty before the first result and while a request is on its way.
+	/// </summary>
+	public string LastRegisterMsg {
+		get { return m_sLastRegisterMsg; }
+	}
+
+	/// <summary>
+	/// True when the latest Register result came from the server, so that the text given to the
+	/// callback is a real msgId. False for refused input and for a failed connection.
+	/// </summary>
+	public bool IsLastRegisterAnswered {
+		get { return m_bLastRegisterAnswered; }
+	}
+
+	// Stores the readable outcome first, so that the callback can already read it.
+	private void ReportRegister(System.Action<bool, string> fnRegisterResult, bool bIsOK, string sResult, string sText, bool bAnswered) {
+		m_sLastRegisterMsg = sText ?? string.Empty;
+		m_bLastRegisterAnswered = bAnswered;
+		fnRegisterResult(bIsOK, sResult);
+	}
+
 	public static string m_sBaseURL = "https://oauth.gameportal.example/";
 	private static string m_sQueryStr = "?client_id=YOUR_CLIENT_ID&redirect_uri=/welcome_sp.html&response_type=code";
 	public override void Auth(string acct, string pw, System.Action<bool, string, string> fnCallback) {
@@ -106,7 +133,8 @@
 
 	/// <summary>
 	/// Expects sParams in the order account, nickname, password, confirm password; fewer than four
-	/// entries throws IndexOutOfRangeException before any request is made.
+	/// entries throws IndexOutOfRangeException before any request is made. Once a request was
+	/// made, the callback gets only msgId as text; LastRegisterMsg has the readable message.
 	/// </summary>
 	public override void Register(System.Action<bool, string> fnRegisterResult, params string[] sParams) {
 		_Register(fnRegisterResult, sParams[0], sParams[1], sParams[2], sParams[3], null);
@@ -117,10 +145,13 @@
 		// Only the account and nickname are checked here, and each failure is reported
 		// synchronously.
 		if(string.IsNullOrEmpty(acct)) 
-			fnRegisterResult(false, "Please input account");
+			ReportRegister(fnRegisterResult, false, "Please input account", "Please input account", false);
 		else if(string.IsNullOrEmpty(nick)) 
-			fnRegisterResult(false, "Please input nickname");
+			ReportRegister(fnRegisterResult, false, "Please input nickname", "Please input nickname", false);
 		else {
+			// An earlier result must not be taken for the answer to this request.
+			m_sLastRegisterMsg = string.Empty;
+			m_bLastRegisterAnswered = false;
 
 			Dictionary<string, string> param = new Dictionary<string, string>() {
 				
@@ -134,6 +165,8 @@
 				
 				bool bIsOK = false;
 				string sMsg = "Server connection failed";
+				// Read whether or not the request succeeded, so Mid alone does not show if the
+				// server answered; IsLastRegisterAnswered does.
 				int Mid = resp.jsonValue.Get<int>("msgId");
 				if(resp.IsOK) {
 					bIsOK = resp.jsonValue.Get<bool>("valid");
@@ -142,8 +175,8 @@
 				// The result callback must run before the follow-up Login. CAccount's register
 				// callback resets the state to none, and Login only starts from none, so the
 				// reverse order would skip the automatic login. The message passed on is msgId as
-				// text, not msg.
-				fnRegisterResult(bIsOK,Mid.ToString());
+				// text; msg is kept in LastRegisterMsg.
+				ReportRegister(fnRegisterResult, bIsOK, Mid.ToString(), sMsg, resp.IsOK);
 				
 				//接已经调通的  accout
 				if(bIsOK) CAccount.Login(CAccount.eType.PelvoNo, acct, pw);
